The close button and window title do not follow the page that is on screen. The close button's visibility is worked out only when the page or modal page is swapped. If a page changes its mind while shown, for example hiding the close button once installation starts, the window keeps showing the old state. The title is fixed for the window's whole life, so a page cannot say what step it is. Pages should be able to show their own title. Changes to either value should reach the window at once, without the page being set again.

Today the view model works out IsCloseVisible from whichever page is on screen. That is the modal page view model while IsModalPageVisible is true, otherwise the current page view model. If that object implements IPageWithCustomCloseButton, its HasCloseButton decides. The getter is correct when it is read, but WPF only reads it again when someone raises a PropertyChanged for "IsCloseVisible". That happens in exactly three places: the CurrentPageViewModel setter, the IsModalPageVisible setter and the CurrentModalPageViewModel setter. Nothing raises it when the page itself flips HasCloseButton.

So the weakness is concrete. Take a page whose HasCloseButton starts true and turns false once a long step begins. When the page is set, the binding reads true and the close button shows. When the page later reports false, the main view model hears nothing. The binding keeps showing true until the user moves to another page or a modal is shown or hidden. Reading IsCloseVisible directly at that moment would give false, so the getter and the window disagree.

The title has a related gap. Title is assigned once from the constructor and has a private setter, so every page shares the same caption. Page view models are the natural owners of "which step am I on", but they have no way to say so. Both problems come down to one thing: the window chrome should follow the page on screen, and it should stay current while that page changes.

The fix that fits the code is for the main view model to listen to the pages it holds. Page view models in this program very likely derive from the same ObservableObject base, so they implement INotifyPropertyChanged. I only rely on that through an `as INotifyPropertyChanged` check, so plain objects still work. Tests use plain strings such as "b" as modal view models, and those simply get no subscription. When the visible page reports "HasCloseButton", I raise "IsCloseVisible". When it reports "PageTitle", I raise "Title". A null or empty property name means that everything changed, and I treat it as both.

I considered the obvious alternative, which is to make the controller re-assign the page or call a refresh method whenever a page's state changes. That pushes chrome knowledge into every page and every caller. It also needs a public refresh call that is easy to forget. Listening in one place keeps the existing contract intact: pages already raise PropertyChanged for their own bindings, and the window simply rides on that. Another option is for the window code-behind to bind through CurrentPageViewModel.HasCloseButton directly. That would lose the modal-versus-current choice that IsCloseVisible already makes.

For the title I define a small interface next to the view model, IPageWithCustomTitle, with a single PageTitle getter. It mirrors how IPageWithCustomCloseButton is used. The Title getter asks the visible page for PageTitle and returns it when it is not null or empty. Otherwise it returns the title given to the constructor. The private setter stays, and so does the constructor assignment, so Title still starts as the constructor's value for pages that do not opt in. Because Title is now derived from the visible page, the three setters that already raise "IsCloseVisible" must also raise "Title". In each of them I add it after the existing notifications, so the current order of events stays as it is.

To keep the modal-or-current choice in one place, I pull it into a private VisiblePageViewModel property. Both IsCloseVisible and Title use it, and so does the property-changed handler. IsCloseVisible keeps its exact result: `cond ? a as T : b as T` and `(cond ? a : b) as T` give the same answer. The example comment above that getter stays true.

Subscription bookkeeping needs care because there are two slots. Each setter detaches from the old value before storing the new one and attaches afterwards. If the same instance sits in both the current and the modal slot, a naive detach from one slot would leave the other slot deaf. A naive attach would subscribe twice and raise every notification twice. So the detach helper takes the other slot's value and does nothing when the outgoing object is still held there. The attach helper does a `-=` before the `+=`, so any object is subscribed at most once. The existing early return on reference equality in both setters means that re-assigning the same instance never churns subscriptions.

HideModalPage deliberately keeps the modal view model. Its comment explains that showing the same instance again should not swap the modal view. That instance therefore stays subscribed while hidden. The handler filters on `sender == VisiblePageViewModel`, so a hidden modal that keeps updating HasCloseButton does not cause IsCloseVisible notifications. Those would be harmless, but they would be noise. When it is shown again, the IsModalPageVisible setter raises both derived notifications anyway, so nothing is lost. I extend the comment in HideModalPage to say this.

Two examples. First, the window is built with title "Setup" and the current page is a view model whose HasCloseButton is true and whose PageTitle is "Installing". Today IsCloseVisible reads true and Title reads "Setup". When the page then sets HasCloseButton to false and raises its notification, nothing reaches the window. With the new lines, Title reads "Installing" from the start. The page's notification comes in with sender equal to the visible page and property name "HasCloseButton", the handler raises "IsCloseVisible", and the binding reads false.

Second, with that page current, ShowModalPage is called with the string "b" and then HideModalPage. Today CurrentModalPageViewModel ends as "b" and IsModalPageVisible ends false. Under the new lines these are unchanged: "b" is not INotifyPropertyChanged, so attach returns early. While the modal is visible, Title falls back to "Setup", because "b" does not implement the new interface. After hiding, it goes back to "Installing". The existing rule test expectations for CurrentModalPageViewModel and IsModalPageVisible therefore still hold.

Edge cases I check: a page that raises PropertyChanged with a null event args object. I guard with `e == null ? null : e.PropertyName` and treat that as "everything changed". A page that returns an empty PageTitle falls back to the window title rather than blanking the caption. A page swap raises "Title" even when the text ends up identical. That costs little and matches how "IsCloseVisible" is already raised unconditionally. Notifications from background threads are fine for plain scalar properties under WPF binding, so I add no dispatching. MainWindowViewModelDesign derives from this class and should be unaffected, since all the new members are private apart from the interface.

Tests should pin down the following. Flipping HasCloseButton on the current page raises "IsCloseVisible". The same flip on a hidden modal does not. A page implementing PageTitle changes Title, and so does raising "PageTitle" later. A page object placed in both slots produces exactly one notification per change. Replacing a page unsubscribes the old one, so later changes on the old object raise nothing. The header comment of the class also has to mention the listening behaviour and Title as a derived property, since it currently only describes setters driving notifications.

@@ -3,9 +3,13 @@
  * availability and a close flag. The Back, Close and Cancel commands do no work themselves; they
  * only raise events for whoever subscribes, and that subscriber decides whether to call Close().
  * Close() sets IsNeedClose, which the window watches. Setters raise PropertyChanged for themselves
- * and for derived properties such as IsCloseVisible, so bindings stay current.
+ * and for derived properties such as IsCloseVisible and Title, so bindings stay current.
+ * The window chrome follows the page on screen: the view model listens to PropertyChanged of the
+ * current page and modal page view models, so a page that changes HasCloseButton or its own
+ * PageTitle while shown updates the close button and the title without being set again.
  */
 using System;
+using System.ComponentModel;
 
 using EventArgs = System.EventArgs;
 
@@ -82,11 +86,15 @@
                 {
                     return;
                 }
+                DetachPage(currentPageViewModel, currentModalPageViewModel);
                 currentPageViewModel = value;
+                AttachPage(currentPageViewModel);
                 OnPropertyChanged("CurrentPageViewModel");
-                // IsCloseVisible depends on the current page, so its notification is raised too.
+                // IsCloseVisible and Title depend on the current page, so their notifications are
+                // raised too.
                 OnPropertyChanged("IsCloseVisible");
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("Title");
             }
         }
 
@@ -104,14 +112,26 @@
                 }
                 isModalPageVisible = value;
                 OnPropertyChanged("IsModalPageVisible");
+                // Showing or hiding the modal page changes which page drives the chrome.
                 OnPropertyChanged("IsCloseVisible");
+                OnPropertyChanged("Title");
             }
         }
 
         private string title;
+
+        /// <summary>
+        /// The title given to the constructor, unless the page on screen implements
+        /// IPageWithCustomTitle and returns a non-empty PageTitle, which is shown instead.
+        /// </summary>
         public string Title
         {
-            get { return title; }
+            get
+            {
+                var pageWithTitle = VisiblePageViewModel as IPageWithCustomTitle;
+                var pageTitle = pageWithTitle == null ? null : pageWithTitle.PageTitle;
+                return string.IsNullOrEmpty(pageTitle) ? title : pageTitle;
+            }
             private set
             {
                 title = value;
@@ -128,10 +148,13 @@
                 {
                     return;
                 }
+                DetachPage(currentModalPageViewModel, currentPageViewModel);
                 currentModalPageViewModel = value;
+                AttachPage(currentModalPageViewModel);
                 OnPropertyChanged("CurrentModalPageViewModel");
                 OnPropertyChanged("CurrentModalPage");
                 OnPropertyChanged("IsCloseVisible");
+                OnPropertyChanged("Title");
             }
         }
 
@@ -149,6 +172,8 @@
         {
             // The modal view model is kept, so showing the same instance again raises no
             // CurrentModalPageViewModel change and the window keeps its existing modal view.
+            // It also stays subscribed, but its property changes are ignored while it is hidden;
+            // the close button and the title go back to the current page.
             IsModalPageVisible = false;
         }
 
@@ -166,8 +191,63 @@
             {
                 // Example: a visible modal page whose view model has HasCloseButton false gives
                 // false; view models that do not implement the interface give true.
-                var pageWithCloseButton = IsModalPageVisible ? CurrentModalPageViewModel as IPageWithCustomCloseButton : CurrentPageViewModel as IPageWithCustomCloseButton;
+                var pageWithCloseButton = VisiblePageViewModel as IPageWithCustomCloseButton;
                 return pageWithCloseButton == null || pageWithCloseButton.HasCloseButton;
+            }
+        }
+
+        /// <summary>
+        /// The page on screen: the modal page while it is visible, otherwise the current page.
+        /// </summary>
+        private object VisiblePageViewModel
+        {
+            get { return IsModalPageVisible ? CurrentModalPageViewModel : CurrentPageViewModel; }
+        }
+
+        private void AttachPage(object viewModel)
+        {
+            var notifyingPage = viewModel as INotifyPropertyChanged;
+            if (notifyingPage == null)
+            {
+                return;
+            }
+            // Removing first keeps a view model that fills both slots subscribed only once.
+            notifyingPage.PropertyChanged -= PagePropertyChanged;
+            notifyingPage.PropertyChanged += PagePropertyChanged;
+        }
+
+        private void DetachPage(object viewModel, object otherSlotViewModel)
+        {
+            // A view model that still fills the other slot keeps its subscription.
+            if (viewModel == otherSlotViewModel)
+            {
+                return;
+            }
+            var notifyingPage = viewModel as INotifyPropertyChanged;
+            if (notifyingPage == null)
+            {
+                return;
+            }
+            notifyingPage.PropertyChanged -= PagePropertyChanged;
+        }
+
+        private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the page on screen drives the close button and the title.
+            if (sender != VisiblePageViewModel)
+            {
+                return;
+            }
+            var propertyName = e == null ? null : e.PropertyName;
+            // A null or empty name means all properties of the page changed.
+            var isAllChanged = string.IsNullOrEmpty(propertyName);
+            if (isAllChanged || propertyName == "HasCloseButton")
+            {
+                OnPropertyChanged("IsCloseVisible");
+            }
+            if (isAllChanged || propertyName == "PageTitle")
+            {
+                OnPropertyChanged("Title");
             }
         }
 
@@ -238,4 +318,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Implemented by page view models that show their own text in the window title while they
+    /// are on screen. Raise PropertyChanged for PageTitle to update the title while shown.
+    /// </summary>
+    public interface IPageWithCustomTitle
+    {
+        /// <summary>
+        /// The title to show; null or empty falls back to the window's own title.
+        /// </summary>
+        string PageTitle { get; }
+    }
 }
